Clash markers can only be cleared all at once today. Resetting a view removes the colour and the flag from every marked element in it, even when only one or two clashes have been fixed. There is also no way to ask which elements in a view are currently marked, so a command cannot report them or act on them without clearing them. A view should be able to clear the markers of chosen elements only, leaving the rest marked, and to list its marked elements without changing them. Existing calls must behave exactly as they do now.

The class colours clashing elements in a view and attaches a boolean entity to each one, so that a later reset touches only elements it coloured itself. The reset method, `ResetClashColors(view, clearExisting)`, builds a `FilteredElementCollector` over the view. It keeps non-type elements that pass the `IsPlainElement` comparison and `HasGeometry`, and whose flag reads true. It then clears the override on all of them in one transaction and deletes their entity. That is the only way back: it is all or nothing for the view.

That is the gap. If a user fixes one clash and wants its red marker gone, the only choice is to wipe every marker in the view and colour the survivors again. There is also no read-only way to learn which elements carry the flag. The collector query sits inline in the reset method, so nothing else can reuse it, and any command that wants the marked set would have to rebuild the schema lookup, the field name and the filter chain, and would drift from the reset over time.

I want one definition of what counts as a marked element and three users of it. So I pull the collector chain out into a private `CollectFlaggedElements(view, schema)` that returns the same lazy query as today, unchanged in its conditions and order. I also move the transaction with the `ClearColorOverride` call and the `DeleteEntity` callback into a private `RemoveClashColors` helper, so the transaction name and the `ReadInt32(106232)` argument exist only once. The full reset becomes the helper lookup plus the helper call, and its results stay as they are. It still resolves the schema once and still hands the same lazy sequence to the transaction, as before. The comment about the schema being reused by the filter and the delete callback stays true, because the same `schema` variable goes to both helpers.

On top of that come two public members. `GetClashElements(this View view)` returns the marked elements as a list and changes nothing. It materialises the query so a caller gets a stable snapshot instead of a collector that runs again on each enumeration. The second is an overload, `ResetClashColors(this View view, IEnumerable<Element> elements, bool clearExisting = false)`. It clears only those of the given elements that the full reset would also clear.

There is a simpler way to write the partial reset: iterate the given elements directly, read each flag and clear it. I don't take it, because it would skip the view-scoped collector and the `IsPlainElement` and `HasGeometry` conditions. An element that is not in the view, or that the full reset would ignore, could then lose its override or entity through the partial path. Instead I collect the marked elements exactly as the full reset does and intersect them with the requested ids through a `HashSet<ElementId>`. The partial reset is then always a subset of the full one.

Ids alone are not enough, because ids are only unique inside a document. `ColorClashElements` can accept elements from linked documents depending on its resource checks, and a linked element might share an id value with a host element. So requested elements are kept only if `RevitExtensions2.IsValid` holds and their `Document` equals `view.Document`, the document the collector runs on. Invalid elements are dropped silently, the same way `ColorClashElements` drops them.

Edge cases. An empty request, or one that holds no valid host element, returns before the schema is resolved and before any transaction opens. A request whose elements are all unflagged returns as well, after the list is materialised and before `Transact`. This mirrors the early return in `ColorClashElements` and avoids empty "Remove Clash Markers Colour" transactions in the undo history. The full reset keeps its current behaviour of always opening the transaction. Duplicates in the request collapse in the hash set, and since the collector yields each element once, nothing is cleared twice.

A worked example: a view holds marked elements with ids 101 and 102 and an unmarked element 103. Today the only option, `ResetClashColors(view)`, clears both 101 and 102, and a second call finds nothing. With the overload, `ResetClashColors(view, new[] { e101, e103 })` builds the id set {101, 103}. The collector yields 101 and 102, the intersection is just 101, and only 101 loses its colour and entity. 102 stays red, and `GetClashElements(view)` afterwards returns a list holding only 102. Passing `new[] { e103 }` matches nothing, so no transaction opens and nothing changes.

Compatibility: every existing call passes a view and a `bool`, for example `ResetClashColors(view, ResourceData.ReadInt32(36992) != 0)`. A `bool` does not convert to `IEnumerable<Element>`, so overload resolution still picks the original method, and the one-argument extension form still binds to it through its default. The `ColorClashElements` signature does not change. The stored format does not change either: same schema guid, same schema and field name, same boolean value. Markers written before still read correctly.

A test should check that the full reset still clears every marked element, and that the partial reset clears exactly the intersection of the request with the marked set. It should also check that unmarked and invalid requested elements keep their overrides and entities, and that an element from another document with a colliding id is ignored. Finally, it should confirm that `GetClashElements` leaves overrides and flags untouched and agrees with what a following full reset would clear.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Marks clashing elements by overriding their colour in a view and storing a boolean flag on
-    /// each, so the reset only touches elements this class coloured.
+    /// each, so the reset only touches elements this class coloured. Flagged elements can be listed
+    /// without changing them, and cleared either all at once or only for chosen elements.
     /// </summary>
     internal static class ClashHighlighter
     {
@@ -37,6 +38,21 @@
                         ApplicationBase.VendorId,
                         ClashFlagSchemaId,
                         ClashFlagSchemaName);
+        }
+
+        /// <summary>
+        /// Collects the elements in the view that carry a set clash flag.
+        /// </summary>
+        /// <param name="view">Revit view</param>
+        /// <param name="schema">Clash flag schema</param>
+        /// <returns>Flagged elements</returns>
+        private static IEnumerable<Element> CollectFlaggedElements(View view, Schema schema)
+        {
+            return new FilteredElementCollector(view.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .Where(element => (RevitExtensions2.IsPlainElement(element) ? 1 : 0) == ResourceData.ReadInt32(106216))
+                .Where(element => RevitExtensions2.HasGeometry(element))
+                .Where(element => StorageHelpers.TryGetElementValue<bool>(element, schema, ClashFlagSchemaName, out bool flag) & flag);
         }
 
         /// <summary>
@@ -87,6 +103,16 @@
         }
 
         /// <summary>
+        /// Gets the flagged elements in the view without changing their colour or flag.
+        /// </summary>
+        /// <param name="view">Revit view</param>
+        /// <returns>Flagged elements</returns>
+        public static IList<Element> GetClashElements(this View view)
+        {
+            return CollectFlaggedElements(view, GetClashFlagSchema()).ToList();
+        }
+
+        /// <summary>
         /// Removes the colour of all flagged elements in the view.
         /// </summary>
         /// <param name="view">Revit view</param>
@@ -97,12 +123,50 @@
             var schema = GetClashFlagSchema();
 
             // Get all flagged elements in the view
-            IEnumerable<Element> flaggedElements = new FilteredElementCollector(view.Document, view.Id)
-                .WhereElementIsNotElementType()
-                .Where(element => (RevitExtensions2.IsPlainElement(element) ? 1 : 0) == ResourceData.ReadInt32(106216))
-                .Where(element => RevitExtensions2.HasGeometry(element))
-                .Where(element => StorageHelpers.TryGetElementValue<bool>(element, schema, ClashFlagSchemaName, out bool flag) & flag);
+            IEnumerable<Element> flaggedElements = CollectFlaggedElements(view, schema);
 
+            RemoveClashColors(view, schema, flaggedElements, clearExisting);
+        }
+
+        /// <summary>
+        /// Removes the colour of those given elements that are flagged in the view,
+        /// leaving every other flagged element coloured.
+        /// </summary>
+        /// <param name="view">Revit view</param>
+        /// <param name="elements">Elements to reset</param>
+        /// <param name="clearExisting">Clear existing overrides</param>
+        public static void ResetClashColors(this View view, IEnumerable<Element> elements, bool clearExisting = false)
+        {
+            // Ids are only unique within a document, so elements of other documents are dropped.
+            var requestedIds = new HashSet<ElementId>(elements
+                .Where(element => RevitExtensions2.IsValid(element) && element.Document.Equals(view.Document))
+                .Select(element => element.Id));
+
+            if (requestedIds.Count == 0) return;
+
+            var schema = GetClashFlagSchema();
+
+            // Only elements the full reset would clear are considered, so unflagged elements in the
+            // request keep their overrides.
+            List<Element> flaggedElements = CollectFlaggedElements(view, schema)
+                .Where(element => requestedIds.Contains(element.Id))
+                .ToList();
+
+            // With nothing flagged among the request, no transaction is opened.
+            if (flaggedElements.Count == 0) return;
+
+            RemoveClashColors(view, schema, flaggedElements, clearExisting);
+        }
+
+        /// <summary>
+        /// Clears the colour and the flag of the given flagged elements in one transaction.
+        /// </summary>
+        /// <param name="view">Revit view</param>
+        /// <param name="schema">Clash flag schema</param>
+        /// <param name="flaggedElements">Flagged elements</param>
+        /// <param name="clearExisting">Clear existing overrides</param>
+        private static void RemoveClashColors(View view, Schema schema, IEnumerable<Element> flaggedElements, bool clearExisting)
+        {
             // Deleting the entity clears the flag as each colour is removed, so a second reset
             // finds nothing to clear.
             RevitExtensions2.Transact(view.Document, "Remove Clash Markers Colour", () =>
